Wet-terrain animations fall out of step when the wet effect is switched off and on again. A start or end request made while the effect is off is lost, although a change of wetness in the same period is applied later. The extra animator also forgets that it was started, and one handed over after the start never begins, or stays visible if the effect is off. When the effect returns, both animators should reach the most recently requested phase. An extra animator handed over while the effect is off should stay hidden until then, and a request made before the main animator is available should be kept instead of failing.

The component drives two kinds of wet state. One is the isWet flag, which Update pushes to each WaterArea and then records in m_bLastState. The other is the animation, which exists only as a momentary SetTrigger call inside setAnimatorTrigger. The first survives the effect being switched off, because Update returns early without touching m_bLastState and the difference is still there on the next run. The second does not survive, because nothing remembers that a trigger was asked for.

The loss is easy to follow in setAnimatorTrigger. Everything it does sits under a check of m_Animator.enabled, and there is no other branch. SetWetTerrainEffectEnable(false) sets exactly that flag to false. A request that arrives in between therefore does nothing at all, and the caller gets no sign of it. Once the effect returns, the water areas are told about the rain while the animators still sit in their dry pose.

The extra animator has a second problem. The main Animator only has its enabled flag cleared, so I expect it to freeze and resume where it was. The extra one is switched off through its GameObject, and Unity by default puts a controller back in its entry state when its object is deactivated. So even if "Start" was played properly before the effect went off, the extra animator comes back as if it had never started, next to a main Animator that is still in its wet phase.

The third gap is the hand-over. SetExTraAnimator only stores the reference. If the rain mesh code passes its animator after "Start" has fired, that animator never hears of it. If it passes one while the effect is off, its object stays active although the other parts are hidden, until somebody switches the effect off again.

All three come down to the same missing knowledge: which phase was last asked for, and which phase each animator has actually played. I want to hold that as a small private enum with None, Start and End, and three fields: the requested phase, the main phase and the extra phase. Two booleans would nearly do, but None is a real third case, and it decides whether an "End" makes any sense.

The simplest alternative is a queue of missed triggers replayed on return. I reject it because triggers are not sounds to be played back in order. If rain starts, stops and starts again while the effect is off, firing three triggers in one frame leaves the outcome to how the controller consumes them. Only the newest request matters, so comparing it with what was played gives at most one trigger per animator.

Another option is to stop deactivating the extra animator's object and clear its enabled flag, as is done for the main one. That would preserve its state, but it would probably leave its mesh on screen, which defeats the switch. Jumping straight into a state with Animator.Play would avoid replaying the opening, but it needs state names that this class does not know. It knows only the two trigger names, so I stay with those and accept that the extra animator runs its start animation again on return.

Delivery belongs in Update, after the water areas are handled. Update already stops while the effect is off, so the animations get the same rule as isWet: whatever changed in the meantime is applied on the first Update afterwards. It also covers the late hand-over without a special path, since a newly passed animator has phase None and the comparison finds the difference. The cost per frame is a few checks when nothing is pending.

Take the sequence effect off, setAnimatorTrigger(false), effect on. Under the present lines m_Animator.enabled is false at the call, so no trigger is set, and nothing happens later either. Under the new lines the requested phase becomes Start, the call returns because the main Animator cannot play, and the next Update with the effect on finds None against Start and sets "Start" on both animators.

Now take setAnimatorTrigger(false) first, then off, then on. At present both animators receive "Start" once, and the extra one loses it when its object is deactivated. With the phases recorded, hiding the extra animator sets its phase back to None while the main phase stays Start. On return the main Animator gets nothing, because Start equals Start, and the extra one gets "Start" again.

A whole shower can also pass while the effect is off: the requests are Start and then End, and nothing was played. Comparing naively would send "End" to an animator that never started. A Unity trigger stays set until a transition consumes it, so that "End" could lie in wait and cut the next start short. The catch-up therefore treats None against End as settled without firing. A main Animator that did play Start and missed the End still gets its "End".

Direct calls need to keep their present behaviour. With both animators active, setAnimatorTrigger fires on every call, also when it repeats the previous phase, and I keep that rather than filtering repeats. The call also records what was played, so the following Update does not fire a second time. The gate on the main Animator stays, widened to require that it exists and that its object is active. Since m_Animator starts as null, a call that comes too early throws today; now the request is kept and delivered once the Animator is there.

For the hand-over, passing the same animator twice must not reset its phase, or each repeated call would replay the start, so the reset applies only when the reference changes. If the effect is off, the object is deactivated at once through the same helper that the switch uses. It still has to be checked whether the rain mesh code sets a trigger on its animator itself; if it does while Start is the current request, that animator would receive "Start" twice.

A test should pin down the sequences rather than the fields. With a controller that has "Start" and "End" transitions, I would check a start missed while off, an end missed while off after a played start, a complete shower missed while off, and an off and on cycle in the middle of the rain. Two more belong to the hand-over: one after the start with the effect on, and one with the effect off, where the object must be inactive until the effect returns. Calling the switch with true twice in a row should fire nothing, because switching on does not reset the extra phase.

@@ -5,7 +5,9 @@
  * the first child with a Camera. If the scene has lightmaps, it replaces the shader by exact name,
  * binds this renderer's lightmap and registers with EngineEffectsInterface. Update passes changes
  * of isWet to each WaterArea, SetWetTerrainEffectEnable shows or hides all parts and pauses that,
- * and setAnimatorTrigger fires "Start" or "End" on the animators.
+ * and setAnimatorTrigger fires "Start" or "End" on the animators. The last requested phase is kept,
+ * and Update brings any animator that missed it up to date: after the effect was off, or when the
+ * extra animator was handed over late.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,47 @@
     private Animator m_ExtraAnimator = null;
     private bool m_bEnabled = true;
 
+    /// <summary>
+    /// Phase of the wet animation. None means that no trigger has been requested or played yet.
+    /// </summary>
+    private enum WetPhase
+    {
+        None,
+        Start,
+        End
+    }
+
+    // The newest phase asked for through setAnimatorTrigger, whether or not it could be played.
+    private WetPhase m_RequestedPhase = WetPhase.None;
+    // The phase each animator has really been brought to.
+    private WetPhase m_MainPhase = WetPhase.None;
+    private WetPhase m_ExtraPhase = WetPhase.None;
+
     public void SetExTraAnimator(Animator animator)
     {
-        m_ExtraAnimator = animator;
+        // Handing over the same animator again must not replay its phase.
+        if (m_ExtraAnimator != animator)
+        {
+            m_ExtraAnimator = animator;
+            m_ExtraPhase = WetPhase.None;
+        }
+
+        // An animator that arrives while the effect is off stays hidden with the other parts.
+        if (!m_bEnabled)
+        {
+            HideExtraAnimator();
+        }
+    }
+
+    private void HideExtraAnimator()
+    {
+        if (m_ExtraAnimator == null)
+            return;
+
+        m_ExtraAnimator.gameObject.SetActive(false);
+        // Deactivating the GameObject puts the controller back in its entry state, so whatever it
+        // played before has to be played again.
+        m_ExtraPhase = WetPhase.None;
     }
 
     private void Start()
@@ -110,12 +150,14 @@
             m_bLastState = isWet;
         }
 
+        CatchUpAnimators();
     }
 
     public void SetWetTerrainEffectEnable(bool enable)
     {
         // While disabled, Update returns early without touching m_bLastState, so an isWet change
-        // made in that time is applied on the first Update after re-enabling.
+        // made in that time is applied on the first Update after re-enabling. The same goes for a
+        // phase requested through setAnimatorTrigger.
         m_bEnabled = enable;
         if (enable)
         {
@@ -158,31 +200,65 @@
                 m_Animator.enabled = false;
             }
 
-            if (m_ExtraAnimator != null)
-            {
-                m_ExtraAnimator.gameObject.SetActive(false);
-            }
+            HideExtraAnimator();
         }
     }
 
     public void setAnimatorTrigger(bool isReverse)
     {
-        // Triggers fire only while the main Animator is enabled, and the extra animator follows
+        // Kept even if nothing can play it now, so that Update can deliver it later.
+        m_RequestedPhase = isReverse ? WetPhase.End : WetPhase.Start;
+
+        // Triggers fire only while the main Animator can play, and the extra animator follows
         // the same gate.
-        if (m_Animator.enabled)
-        {
-            if (isReverse)
-            {
-                m_Animator.SetTrigger("End");
-                if (m_ExtraAnimator != null)
-                    m_ExtraAnimator.SetTrigger("End");
-            }
-            else
-            {
-                m_Animator.SetTrigger("Start");
-                if (m_ExtraAnimator != null)
-                    m_ExtraAnimator.SetTrigger("Start");
-            }
-        }
+        if (!CanPlay(m_Animator))
+            return;
+
+        // A direct request always fires, even if it repeats the phase already played.
+        FirePhase(m_Animator, m_RequestedPhase);
+        m_MainPhase = m_RequestedPhase;
+
+        if (CanPlay(m_ExtraAnimator))
+        {
+            FirePhase(m_ExtraAnimator, m_RequestedPhase);
+            m_ExtraPhase = m_RequestedPhase;
+        }
+    }
+
+    private void CatchUpAnimators()
+    {
+        if (!CanPlay(m_Animator))
+            return;
+
+        m_MainPhase = CatchUp(m_Animator, m_MainPhase);
+        if (CanPlay(m_ExtraAnimator))
+            m_ExtraPhase = CatchUp(m_ExtraAnimator, m_ExtraPhase);
+    }
+
+    /// <summary>
+    /// Brings one animator from the phase it has played to the requested one and returns its new phase.
+    /// </summary>
+    private WetPhase CatchUp(Animator animator, WetPhase played)
+    {
+        if (played == m_RequestedPhase)
+            return played;
+
+        // An animator that never started has nothing to end. The unused "End" trigger would stay
+        // set and could cut the next start short.
+        bool nothingToEnd = played == WetPhase.None && m_RequestedPhase == WetPhase.End;
+        if (!nothingToEnd)
+            FirePhase(animator, m_RequestedPhase);
+
+        return m_RequestedPhase;
+    }
+
+    private static bool CanPlay(Animator animator)
+    {
+        return animator != null && animator.isActiveAndEnabled;
+    }
+
+    private static void FirePhase(Animator animator, WetPhase phase)
+    {
+        animator.SetTrigger(phase == WetPhase.End ? "End" : "Start");
     }
 }
